Refilling the lists on an open device configuration form, for example to show them in another language, loses what the user has chosen. The first effect list comes back with nothing selected, and the second one keeps its old entries and gets the new ones appended, so every choice appears twice. We want the form's own lists in both the version 5 and the later layouts to be refillable at any time, with each choice offered once and the current selection still in place. The first fill should behave as it does now, and storage settings should still load from the stored parameters.

Both fill methods start by clearing comboBox_INDCAP_REG_COS1 and then run a loop over INDCAP that puts the same localized description into two combo boxes. Only the first of the two is cleared. That is harmless while a form is filled exactly once, but the texts come from the current thread culture, so the only way to bring them into another language is to run the fill again. The methods are not ready for that.

Two separate things go wrong on a second fill. Clearing a combo box's items leaves it with SelectedIndex at -1, so whatever the user or the loaded configuration picked is gone. The combo box that is never cleared has the opposite problem: it keeps its selection, but its list grows by a full set of entries each time, and the older half is still in the previous language.

Suppose INDCAP has two values and both effect combos stand on index 1. After a second call under the present lines, comboBox_INDCAP_REG_COS1 has two items and no selection, while comboBox_INDCAP_REG_COS2 has four items with index 1 still selected, pointing at an old text. With the new lines both have two items, both in the current culture, and both stand on index 1 again.

My approach is to note the selections at the top of each fill method, let the existing code clear and fill as it does, and put the selections back once the lists are complete. The alternative is to restore each list right after its own loop, or to replace every loop with a common refill routine. That touches many more lines for the same outcome, and the alarm section in particular would have to be rewritten. Bracketing the existing work keeps the fill order and the item contents exactly as they are.

The delicate question is what to remember. For a localized list the item itself is useless, because after a culture change the old string may not occur in the new list at all. Its position is reliable, since the loop walks the same enum in the same order. So for string items I keep the index.

The connection angles and the version 5 alarm states are different. Their items are float and ALARM values, which mean the same thing in any language, and their position is the less trustworthy part. The angle 90 sits at index 2 in the seven-entry list and at index 3 in the twelve-entry one, so an index carried from one list to the other would silently select another angle. For items that are not strings I therefore keep the item and look it up again with IndexOf, which compares boxed values by equality. A remembered 90f is found wherever it now stands, and if it is missing the combo stays unselected, which is safer than a wrong connection setting.

Both kinds of memory fit in one dictionary from combo box to object. An int entry means a position and anything else means an item. There is no confusion between them, because neither a boxed float nor a boxed ALARM value satisfies an is int test, and none of these lists holds plain integers. A combo with nothing selected is not entered at all. The restore step also checks the index against the item count, so a list that has become shorter cannot cause an exception.

This gives the first fill the behaviour it has today. On a freshly built form the lists are presumably empty, every SelectedIndex is -1, the dictionary stays empty and the restore loop has nothing to do. Clearing comboBox_INDCAP_REG_COS2 on an empty list changes nothing either. The form code calls fillListBox_V5 with DevVersion.Minor and fillListBox_V6 without arguments, and both signatures stay as they are.

In the later layouts the frequency list belongs to the same set. It is only filled for some firmware versions, but including it unconditionally is safe: if nothing is selected it is skipped, and if the list is untouched, restoring the index it already has makes no difference. The version 5 method has no need of it and names the eight alarm combos instead. Those alarm combos are the ones where losing a selection would hurt most, since an unselected alarm state is easy to overlook before writing the configuration.

I leave the storage combo out deliberately. Its value is meant to come from the stored parameters, and remembering an on-screen choice there would compete with that. The stage controls fill their own lists through FillStage; whether those keep their selection on a second fill still has to be checked in the stage control, and it is a separate matter from the lists this form owns.

One effect to be aware of is that assigning SelectedIndex raises the change event for the combos that get their selection back. Since I restore only after every list in the set is full, a handler that looks at a neighbouring combo probably finds it populated, though not necessarily restored yet. On the first fill no such event is raised, because there is nothing to restore. For the type name I use an alias to the Windows Forms ComboBox, in the way the file already aliases FCR_Enum, so that the whole Windows Forms namespace does not come in for one type.

A test should fill a version 5 form, choose an entry in each effect combo, an angle and an alarm state, fill again and check that item counts are unchanged and every selection is the same. Repeating it with a different thread culture between the two fills should show new texts at the same positions. A second case should do the same for the later layout including the frequency, and a third should confirm that a combo without a selection is still without one after refilling.

@@ -3,14 +3,18 @@
  * the visible stage controls, combo-box lists and which fields are shown. Each i18n_V5, i18n_V6
  * and i18n_V8 method reads its captions by key from the shared resource manager _res.
  * fillListBox_V5 and fillListBox_V6 fill lists from enum values and fixed angle lists, then show
- * or hide fields by DevVersion. They pass _res and DevVersion to every Stage before calling its
+ * or hide fields by DevVersion. Both can be called again on an open form, for example after a
+ * culture change: the entries chosen in the form's own lists stay selected.
+ * They pass _res and DevVersion to every Stage before calling its
  * FillStage, and load storage settings from StorageParam. addStages uses _device.NUM_STAGES to
  * decide how many of the twelve stage controls stay visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PMS;
 using FCR_Enum = PMS.FCR_Enum;
+using ComboBox = System.Windows.Forms.ComboBox;
 using System.Threading;
 
 namespace FCR
@@ -272,16 +276,73 @@
             }
         }
 
+        /// <summary>
+        /// Notes what is selected in each combo box before its list is filled again. Localized
+        /// texts are remembered by index, because the text itself may change with the culture.
+        /// Other items (angles, ALARM values) are remembered by value, because their index can
+        /// differ between lists: 90 is index 2 in the seven-entry angle list but index 3 in the
+        /// twelve-entry one. Combo boxes without a selection are left out.
+        /// </summary>
+        private Dictionary<ComboBox, object> rememberSelections(params ComboBox[] comboBoxes)
+        {
+            var selections = new Dictionary<ComboBox, object>();
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedIndex < 0)
+                {
+                    continue;
+                }
+                if (comboBox.SelectedItem is string)
+                {
+                    selections[comboBox] = comboBox.SelectedIndex;
+                }
+                else
+                {
+                    selections[comboBox] = comboBox.SelectedItem;
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects again what rememberSelections noted. An entry that the new list does not
+        /// contain leaves its combo box as the fill left it.
+        /// </summary>
+        private void restoreSelections(Dictionary<ComboBox, object> selections)
+        {
+            foreach (KeyValuePair<ComboBox, object> selection in selections)
+            {
+                ComboBox comboBox = selection.Key;
+                // An int is a remembered index; anything else is the remembered item itself.
+                int index = selection.Value is int
+                    ? (int)selection.Value
+                    : comboBox.Items.IndexOf(selection.Value);
+                if (index >= 0 && index < comboBox.Items.Count)
+                {
+                    comboBox.SelectedIndex = index;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fills the lists and sets field visibility for major version 5; minorVersion only decides
         /// the extra fields shown at the end. Lists built from enums follow the order of
         /// Enum.GetValues, which sorts by underlying value, so a combo index matches an enum value
-        /// only when the values run 0, 1, 2 and so on.
+        /// only when the values run 0, 1, 2 and so on. Selections made before the call are kept.
         /// </summary>
         private void fillListBox_V5(int minorVersion)
         {
+            var selections = rememberSelections(
+                comboBox_INDCAP_REG_COS1, comboBox_INDCAP_REG_COS2,
+                comboBox_REG_COCO, comboBox_REG__COS,
+                comboBox_ALARM_UNDERVOLTAGE, comboBox_ALARM_OVERVOLTAGE,
+                comboBox_ALARM_UNDERCURRENT, comboBox_ALARM_OVERCURRENT,
+                comboBox_ALARM_EFFECT, comboBox_ALARM_HARMONIC,
+                comboBox_ALARM_TEMPERATURE, comboBox_ALARM_SWITCH_COUNT);
+
             comboBox_INDCAP_REG_COS1.Items.Clear();
+            comboBox_INDCAP_REG_COS2.Items.Clear();
             foreach (FCR_Enum.INDCAP val in Enum.GetValues(typeof(FCR_Enum.INDCAP)))
             {
                 // Items are localized description strings, not enum values, taken for the current
@@ -375,6 +436,9 @@
                 comboBox_ALARM_SWITCH_COUNT.Items.Add(val);    
             }
 
+            // All lists are complete here, so the earlier selections can be put back.
+            restoreSelections(selections);
+
             // TEPV and TEPA fields start hidden; only minor version 10 shows them.
             label51_REG_TEPV.Visible = false;
             label51_REG_TEPA.Visible = false;
@@ -432,11 +496,18 @@
         /// <summary>
         /// Fills the lists and sets field visibility for the later layouts, choosing the angle list
         /// and the frequency and minimum current fields from DevVersion.Major and DevVersion.Minor.
-        /// It ends with the same stage and storage steps as fillListBox_V5.
+        /// It ends with the same stage and storage steps as fillListBox_V5. Selections made before
+        /// the call are kept.
         /// </summary>
         private void fillListBox_V6()
         {
+            var selections = rememberSelections(
+                comboBox_INDCAP_REG_COS1, comboBox_INDCAP_REG_COS2,
+                comboBox_REG_COCO, comboBox_REG__COS,
+                comboBoxFrequency);
+
             comboBox_INDCAP_REG_COS1.Items.Clear();
+            comboBox_INDCAP_REG_COS2.Items.Clear();
             foreach (FCR_Enum.INDCAP val in Enum.GetValues(typeof(FCR_Enum.INDCAP)))
             {
                 // As in fillListBox_V5, both effect combos receive the same localized INDCAP
@@ -515,6 +586,9 @@
             {
                 comboBox_REG__COS.Items.Add(val.EnumDescription(_res, Thread.CurrentThread.CurrentCulture));
             }
+            // All lists are complete here, so the earlier selections can be put back.
+            restoreSelections(selections);
+
             // Every regulation field hidden in the version 5 path is shown here, whatever the
             // minor version.
             label_REG_RCPO.Visible = true;
